The test harness writes the 0.05 s frame length four times, in two separate loops that step the engine and add up time in the same way. If someone changes the frame length in one loop and not the other, Run and RunUntil drift apart. The frame length and the stepping should be defined once, and both helpers should behave exactly as they do now.

Run and RunUntil each contain their own for-loop. Both start t at 0f, add 0.05f per pass and call EngineLoop.Step(0.05f). They differ only in the loop condition. Run keeps going while t < seconds. RunUntil keeps going while !done(), and before each step it asserts t < seconds with the message "timed out". The frame length appears twice in each loop. That invites a slip where one helper advances the engine by a different amount than it adds to its clock, or where the two helpers stop agreeing on what a frame is.

I want one named frame constant and one private loop. The loop takes a predicate on the elapsed time, steps while the predicate holds and advances t by the constant. Run becomes a predicate of t < seconds. RunUntil's predicate returns false as soon as done() holds. Otherwise it asserts t < seconds and returns true. I considered writing Run on top of RunUntil, but Run has no timeout assertion and no outer condition, so it would need an artificial done() plus a dodge around the assert. A shared loop with a time predicate fits both without changing either one.

Order matters in RunUntil. Today done() is checked first, then the assert, then the step, and the doc comment says no step runs if done already holds. The predicate keeps that order, so RunUntil(() => true) still runs no step and makes no timeout check. A done that never holds still fails on the pass where t first reaches 30, after the same steps as before, so the "at most 600 steps of 0.05 s" comment stays true. The time still builds up as a float sum of 0.05f values and is not computed from a step count. Run(0.5f) therefore takes exactly as many steps as it does now, even where float rounding puts the last pass on one side of the bound or the other.

Callers such as Game.Run(0.5f), Game.RunUntil("Lose") and the Func<bool> overload keep their signatures. The string overload already delegates to the Func overload and stays as it is. A useful check is that Run(0.5f) followed by the main state still reaches "Play", as the view tests expect.

@@ -77,19 +77,24 @@
 	/// </summary>
 	public static long Balance(int seat) => Model.GetLong($"P{seat}Balance");
 
-	public static void Run(float seconds) {
-		for (var t = 0f; t < seconds; t += 0.05f) EngineLoop.Step(0.05f);
-	}
+	// The length of one engine step; the loops below count time in these.
+	public const float Frame = 0.05f;
+
+	public static void Run(float seconds) => Loop(t => t < seconds);
 
 	/// <summary>
 	/// done is checked before each step, so no step runs if it already holds. The default 30 s
 	/// allows at most 600 steps of 0.05 s.
 	/// </summary>
-	public static void RunUntil(Func<bool> done, float seconds = 30) {
-		for (var t = 0f; !done(); t += 0.05f) {
-			Assert.True(t < seconds, "timed out");
-			EngineLoop.Step(0.05f);
-		}
+	public static void RunUntil(Func<bool> done, float seconds = 30) => Loop(t => {
+		if (done()) return false;
+		Assert.True(t < seconds, "timed out");
+		return true;
+	});
+
+	// Steps the engine one frame at a time while more holds for the time run so far.
+	private static void Loop(Func<float, bool> more) {
+		for (var t = 0f; more(t); t += Frame) EngineLoop.Step(Frame);
 	}
 
 	public static void RunUntil(string mainState) => RunUntil(() => MainState == mainState);
